Saving a sales order can report success while leaving the order half written. The header is saved first, and for an existing order all its old lines are deleted. The new lines are then saved one by one, but nobody checks whether each line save worked, so a failed line still ends in an empty-string "saved" result. An order sent with no line array at all throws only after the header has been written. A failed save should leave the order as it was before the call and return the existing "保存失败" message.

Save works in a fixed order. It stamps the tenant and resets FStatus to 1. For an existing order it loads the stored copy through Get and refuses it if that copy is audited. Then it saves the header through evriNo.Ado.Save and treats a result of zero or less as "保存失败". After a successful header save it deletes every sal_ordermx row for the order when the order already existed, or takes n as the new ID when it did not. Finally it loops over item.Mx, renumbers FIndex from 1 and saves each line. The return value of evriNo.Ado.Save(mx) is thrown away, and the method returns "" whatever happened inside the loop.

That leaves two failure paths that write partial data. The first is a line that does not save. By that point the header has already been overwritten, and for an existing order the stored lines are already gone. The caller still receives the empty string that means success. The second is an order whose Mx is null. Nothing checks for that, so the foreach throws, but only after the header save and, for an existing order, after the old lines have been deleted.

Here is a concrete case under the present lines. An existing order has three stored lines, and the client sends it back with two. The header update succeeds with n greater than zero, and the delete removes all three old rows. The first new line saves, and the second returns 0. The method then returns "". The database now holds the edited header and one line. The user is told the save worked, and two of the order's lines are gone with no message. A new order behaves the same way. Suppose n comes back as 57, so item.ID becomes 57, and its only line fails. Order 57 stays with no lines at all, and the result is again "".

The first idea the code suggests is to wrap the header and line writes in one database transaction. This class never opens one, though. Every write goes through evriNo.Ado.Save or Pub.Lite.Update as a standalone statement, and I do not want to guess at a transaction API it does not already use. What the method already has is enough to undo its own work. For an existing order the stored copy is loaded before anything is written, because it is needed for the audit check, and that copy carries its lines in Mx, since Get fills Mx from sal_ordermx. So I can compensate: when a line fails, I put back exactly what Get returned.

The stored copy has to outlive the else branch, so I declare it as vo = null before the new/existing split and assign it inside the branch. A null vo then reliably means the order did not exist before this call. An existing ID always goes through Get, and the rest of Save already assumes Get returns an order for it, since it reads vo.FStatus straight away.

The undo goes into a private helper that takes the order ID and the stored copy. It always starts by deleting the order's lines, which removes any new lines saved before the failure. If the stored copy is null, the order was new, so the helper also deletes the header row and stops. Otherwise it saves the stored header back, which restores Code, customer, note and the stored FStatus. Then it re-inserts each stored line with ID reset to 0, the tenant from the stored header and PID set to the order. The stored lines keep their FIndex, which they had from the previous save.

Resetting the line IDs matches what a normal save already does, since Save sets mx.ID = 0 on every line. The line IDs of an order therefore change on every save, and a restore is no different. Saving the stored header back with its Mx property set is no new demand on evriNo.Ado.Save either, because the item the caller passes in also has Mx filled when its header is saved.

In the loop, the only change in behaviour is what happens on failure. When evriNo.Ado.Save(mx) returns zero or less, the loop calls the helper, stops, and returns "保存失败". That is the same text the method already uses when the header fails, so callers need no new message. For a new order I also set item.ID back to 0, so the object the caller still holds does not claim an ID whose row has just been deleted. Lines that save keep the present behaviour: FIndex still runs 1, 2, 3 in array order, and the result is still "".

The null Mx case is cheaper to handle up front than to undo. I check item.Mx right after the tenant is stamped, before the status reset and before any read or write, and return "保存失败". Today that case throws after writing, so no caller can rely on it. An empty array is still accepted and still means an order with no lines, which is also what Get(0) returns. I choose refusal over treating null as empty because treating it as empty would silently wipe every line of an existing order whenever a client left the field out.

Under the new lines, the three-line example goes like this. The header is saved, the three old rows are deleted, line 1 saves and line 2 returns 0. The helper then deletes line 1, saves the stored header back, and re-inserts the three stored lines with their original FIndex values. Save returns "保存失败". For the new order 57, the helper deletes its lines and the header row, item.ID becomes 0, and the result is "保存失败". With Mx null, nothing is touched and the result is "保存失败" instead of a NullReferenceException.

Some edges remain. If the restore writes themselves fail, nothing further is tried. This is a best-effort compensation, not a transaction, and I keep the helper quiet so that the failure returned is the original one. An exception thrown from evriNo.Ado.Save inside the loop is still not caught, as today, because the file handles failures only through return values. The header-failure path is untouched: n less than or equal to 0 still returns before any line is deleted, so its comment stays true. The comment about the loop renumbering FIndex also stays true. I extend Save's summary to say that a line failure puts the order back.

Delete, Get, List and the two audit calls are unaffected. Save still calls Get the same way, and it still refuses an audited stored order with "已经审核的单据不能修改".

A test should cover four cases. First, a line save that returns 0 on an existing order: the result must be "保存失败", and the header fields, the line count and the FIndex values must match what Get returned before the call. Second, the same failure on a new order: the result must be "保存失败", neither sal_order nor sal_ordermx may have a row for the returned ID, and item.ID must be 0. Third, a null Mx must return "保存失败" without changing the stored header or lines. Fourth, the ordinary successful save must still return "" with FIndex numbered 1..n in array order.

@@ -122,15 +122,27 @@
         /// <summary>
         /// Saves the order header and then rewrites all its lines. Status is reset to 1 on every
         /// save, so a saved order is never audited; an audited order is refused, as in Delete.
+        /// If a line cannot be saved, the order is put back as it was before the call and
+        /// "保存失败" is returned: a new order is removed again, and an existing one gets its
+        /// stored header and lines back.
         /// </summary>
         public static string Save(SalOrder item)
         {
             string sql = "";
             item.TID = Pub.TID;
+            // A missing line array is refused before anything is read or written, so it cannot
+            // fail halfway through the save. An empty array still means an order without lines.
+            if (item.Mx == null)
+            {
+                return "保存失败";
+            }
             // Status is reset to 1 here, before the stored copy is checked, so refusal depends
             // only on the stored FStatus.
             item.FStatus = 1;
             int n;
+            // The stored copy of an existing order, with its lines. It stays null for a new
+            // order and is used to put the order back when its new lines cannot all be saved.
+            SalOrder vo = null;
             if (item.ID == 0)
             {
                 item.CreateUserID = Pub.FUserID; //新增的时候，当前用户才是单据用户
@@ -138,7 +150,7 @@
             }
             else
             {
-                SalOrder vo = Get(item.ID);
+                vo = Get(item.ID);
                 if (vo.FStatus == 100)
                 {
                     return "已经审核的单据不能修改";
@@ -183,10 +195,47 @@
                     mx.TID = item.TID;
                     mx.PID = item.ID;
                     mx.FIndex = k;
-                    evriNo.Ado.Save(mx);
+                    // A line that is not saved stops the loop; the order is put back as it was
+                    // and the save is reported as failed instead of succeeding with lines missing.
+                    if (evriNo.Ado.Save(mx) <= 0)
+                    {
+                        RestoreOrder(item.ID, vo);
+                        if (vo == null)
+                        {
+                            item.ID = 0;
+                        }
+                        return "保存失败";
+                    }
                     k++;
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts an order back as it was before a failed Save. The lines already written for the
+        /// order are removed first. A new order (stored is null) then loses its header too; an
+        /// existing order gets its stored header saved back and its stored lines inserted again
+        /// with their stored FIndex.
+        /// </summary>
+        private static void RestoreOrder(int id, SalOrder stored)
+        {
+            string sql = "delete from sal_ordermx where tid=" + Pub.TID.ToString() + " and pid=" + id.ToString();
+            Pub.Lite.Update(sql);
+            if (stored == null)
+            {
+                sql = "delete from sal_order where tid=" + Pub.TID.ToString() + " and id=" + id.ToString();
+                Pub.Lite.Update(sql);
+                return;
+            }
+            SalOrdermx[] lines = stored.Mx ?? new SalOrdermx[0];
+            evriNo.Ado.Save(stored);
+            foreach (SalOrdermx mx in lines)
+            {
+                mx.ID = 0;
+                mx.TID = stored.TID;
+                mx.PID = id;
+                evriNo.Ado.Save(mx);
             }
         }
 
